The skill upgrade screen puts its common components on whatever object a scene-wide search for "Root" returns. If that object is missing, renamed or inactive, the search returns nothing and setup carries on with no object at all. If a second loaded scene has its own "Root", the components can land on the wrong one. The screen should prefer the "Root" it lives under, and still accept one elsewhere. If there is none, it should start on its own object and log a clear warning. Scenes with one active "Root" must behave as they do today.

The weak point is the first statement of mapBindings. It calls GameObject.Find("Root") and hands the result straight to CommonBindings.AddCommonComponents. Find searches every active object in all loaded scenes by name and returns null when nothing matches. So this screen's setup depends on a scene object being present, active and spelled exactly that way, and nothing checks whether it was. Everything after it in mapBindings, starting with CommonBindings.Register, comes later than that call.

There are two ways for this to go wrong. The first is that no match exists: someone renames the object, or leaves it inactive, and root is null. AddCommonComponents then probably fails on the null, and the resulting exception says nothing about a scene object's name. The second is that too many matches exist: if another scene is loaded alongside this one and also has a "Root", Find gives no promise about which of them comes back. That second case is worse to diagnose, because nothing fails at the point of the mistake.

The context already knows where it belongs. SkillUpgradeRoot builds it with new SkillUpgradeContext(this), and both constructors pass that MonoBehaviour to the MVCSContext base, which keeps the behaviour's GameObject as contextView. That gives me a fixed starting point that no other scene can confuse. So the lookup becomes three steps in ResolveRoot: the host object or its nearest ancestor named "Root", then the scene-wide search as it works now, then the host object itself with a warning.

I considered throwing a descriptive exception when no "Root" exists, and that would be defensible. But the common components need some object in the scene to sit on, and the host is a live one that belongs to this very screen, so refusing to start seems harsher than necessary. The warning keeps the scene mistake from going unnoticed. I also considered always using the host and dropping the name altogether, but that would move the components in scenes where "Root" is a separate object, and other code may look for them there. Keeping the global search as the second step avoids that.

The timing matters for how the host is obtained. The base constructor calls mapBindings itself when startup is automatic, so the body of a SkillUpgradeContext constructor has not run by then. Storing the view in a field from the constructor body would leave that field null exactly when it is needed. Reading contextView works because the base sets it before mapping starts. The name itself is a const, so it has no initialisation order to worry about.

Take a host called "SkillUpgrade" that sits under this scene's "Root", while a second loaded scene has another active "Root". Under the present line, Find("Root") may return either one. Under the new lines, FindSelfOrAncestor starts at "SkillUpgrade", does not match, moves to its parent, matches, and returns that object; the global search is never reached. If the host itself is named "Root", the first comparison matches and the host is returned.

Now take a scene where the object has been renamed to "root" and the host is a separate object called "SkillUpgrade". The present line yields null, since the name does not match, and null goes to AddCommonComponents. With the new lines the ancestor walk ends at a null parent, Find returns null too, and the host is returned after a warning that names both "Root" and "SkillUpgrade". With exactly one active "Root" anywhere, either the walk or the search returns that same object, so the outcome equals today's and no warning appears. The comparison stays case-sensitive on purpose, so that a name which was not accepted before is not quietly accepted now.

One limit remains: if the host is not under any "Root" and two scenes each have one, the second step is as ambiguous as the present code. Resolving that would mean comparing scenes, and I prefer not to tie this context to a particular scene API for a layout that can be avoided by parenting. It also still has to be checked whether other code finds "Root" by name for itself; if so, such code would keep missing it in the fallback case, which is another reason for the warning to state the expected name.

A test should pin down four arrangements: the host named "Root", the host below a "Root" with a decoy "Root" elsewhere, a lone "Root" unrelated to the host, and no "Root" at all. The first three should put the common components on the expected object without a warning, and the last should put them on the host with exactly one warning. The decoy case deserves both creation orders, since a single order could pass by luck with a plain name search. The comments at the top and beside the lookup also need to describe the new choice of object, because "the scene object named Root" no longer covers every case.

@@ -3,7 +3,8 @@
  * come first, then purchase services and signals as singletons, mediators for the screen's views,
  * and commands for its signals. The last step dispatches StartSignal, so its command sequence runs
  * only after every binding exists. addCoreComponents swaps in SignalCommandBinder, which lets
- * commandBinder take signal types as triggers.
+ * commandBinder take signal types as triggers. ResolveRoot picks the object that carries the
+ * common components, so a missing or duplicate Root in the loaded scenes does not break setup.
  */
 using Arithmagic;
 using Arithmagic.Common;
@@ -24,6 +25,9 @@
 /// </summary>
 public class SkillUpgradeContext : MVCSContext {
 
+    // Name of the scene object that normally carries the common components.
+    private const string RootName = "Root";
+
     public SkillUpgradeContext(MonoBehaviour view) : base(view)
     {
     }
@@ -34,9 +38,9 @@
 
     protected override void mapBindings()
     {
-        // Common components go on the scene object named Root, and the shared bindings are
-        // registered before this screen's own.
-        var root = GameObject.Find("Root");
+        // Common components go on the object ResolveRoot picks, normally the one named Root, and
+        // the shared bindings are registered before this screen's own.
+        var root = ResolveRoot();
         CommonBindings.AddCommonComponents(root);
         CommonBindings.Register(injectionBinder, mediationBinder, commandBinder);
 
@@ -77,6 +81,34 @@
         injectionBinder.GetInstance<StartSignal>().Dispatch();
     }
 
+    /// <summary>
+    /// Picks the object for the common components: the Root this screen lives under, else any
+    /// active Root, else the object that hosts this context.
+    /// </summary>
+    private GameObject ResolveRoot()
+    {
+        // The base constructor sets contextView before it calls mapBindings. A field assigned in
+        // this class's constructors would still be empty here.
+        var host = (GameObject)contextView;
+
+        // Another loaded scene can have a Root too, so this screen's own hierarchy goes first.
+        var ownRoot = FindSelfOrAncestor(host.transform, RootName);
+        if (ownRoot != null)
+        {
+            return ownRoot;
+        }
+
+        var sceneRoot = GameObject.Find(RootName);
+        if (sceneRoot != null)
+        {
+            return sceneRoot;
+        }
+
+        Debug.LogWarning("No active object named '" + RootName + "' was found; adding the common " +
+            "components to '" + host.name + "' instead.");
+        return host;
+    }
+
     protected override void addCoreComponents()
     {
         base.addCoreComponents();
@@ -85,4 +117,17 @@
         injectionBinder.Unbind<ICommandBinder>();
         injectionBinder.Bind<ICommandBinder>().To<SignalCommandBinder>().ToSingleton();
     }
+
+    // Returns the nearest object with the given name, from start upwards, or null if none has it.
+    private static GameObject FindSelfOrAncestor(Transform start, string name)
+    {
+        for (var current = start; current != null; current = current.parent)
+        {
+            if (current.name == name)
+            {
+                return current.gameObject;
+            }
+        }
+        return null;
+    }
 }
